A wet brick looks exactly the same from the moment it is placed until the moment it dries and its mesh swaps. Players get no visual sign of how far along it is. On a client the brick stops updating right away, so nothing there could show progress either.

I'd like an optional per-prefab setting that tints a wet brick darker and fades the tint back to its normal colour as it dries, on both host and clients. Clients should still only become pickup-able when the host says the brick is dry. Prefabs that don't opt in must look and behave as they do today.

Today the brick has two visual states only. The wet mesh is shown from placement onward. `OnFinishedDrying` then swaps `filter.sharedMesh` to `dryMesh`, and nothing changes in between. On the host, `Update` advances `timer` by `Time.deltaTime` until it reaches `dryTimeSeconds` and then calls `OnFinishedDrying`. On a client, the `else` branch sets `enabled = false` on the first frame, so the client's `timer` stays at the 0 set in `OnFinishedPlacement` until the host's `Brick_Complete` message triggers `OnFinishedDrying`. A player looking at a wet brick cannot tell whether it was placed a second ago or is about to be ready. The only signal is that the pickup prompt in `OnMouseOver` is missing until `Complete` is true.

I want a gradual visual cue that costs little and needs nothing outside the file. I'll tint the brick's renderer through a `MaterialPropertyBlock`. This is plain UnityEngine API, and it leaves the shared material untouched, so other bricks using the same material are not affected. The tint starts at the base colour multiplied by a configurable `wetTint` and lerps back to the base colour as progress goes from 0 to 1.

I considered a progress readout in the hover prompt instead. It would need new localisation terms and a text overload I have not confirmed on `displayTextManager`. It would also still need a client-side estimate, so it solves nothing the tint doesn't. I also considered swapping through several intermediate meshes, but that needs extra assets for every brick prefab.

The new serialized fields are `wetRenderer`, `tintWhileWet` (default false), `wetTint`, and `tintColorProperty` (default "_Color"). Because `tintWhileWet` defaults to false, and the feature also turns off when `wetRenderer` is unassigned, existing prefabs keep their current look. On clients they also keep the existing behaviour of disabling on the first update. The whole feature is gated on one private `TintActive` check so that "off" really means off.

I'll read the base colour from `wetRenderer.sharedMaterial` in `OnFinishedPlacement`, when the property exists. Without that, a material whose `_Color` is not white would flash to white at the end of the fade. If the material is missing or lacks the property, I fall back to `Color.white`. `ApplyTint(0)` also runs there, so the brick appears fully wet as soon as it is placed.

On the host, progress is simply `timer / dryTimeSeconds`. On each frame where the brick is still wet after advancing the timer, `Update` reapplies the tint. On the frame where `timer` reaches `dryTimeSeconds`, it calls `OnFinishedDrying` as before. That method now also clears the property block, so the dry mesh renders with its plain material.

A brick whose save is restored with a partial timer is probably placed first and then has `Timer` set. The placement tint at 0 is corrected on the next host frame, because progress is recomputed from `timer` every update. A restored brick that is already dry goes through `OnFinishedDrying` as before. If the tint is active, the block applied at placement is still there, and `ClearTint` removes it.

Clients are the harder case, because their `timer` never moves. I won't start advancing `timer` on clients. That would make `Complete` true locally before the host agrees, which would show the pickup prompt and let a client send `Brick_Pickup` for a brick the host still considers wet. Instead I keep a separate `clientElapsed` that is reset at placement and advanced only while the tint is active and the brick is not complete. It feeds only the tint. `Complete`, `Timer`, the save path through `Timer`, and the pickup gate stay exactly as they were.

When the tint is inactive, the client branch still falls through to `enabled = false`, which is today's behaviour. When it is active, the client keeps updating until `OnFinishedDrying` disables it. The existing comment there says clients stop updating, so I'll reword it, along with the file header's description of client behaviour.

The client estimate is only approximate. It starts when `OnFinishedPlacement` runs on that client, which may lag the host's placement. A client that receives the brick later, probably through world sync, will start its estimate late. The clamp to 1 means the client's colour can reach the base colour slightly before the host's message arrives. The mesh swap and pickup still wait for the host, so the mismatch is purely cosmetic and short. If `dryTimeSeconds` is zero or negative, progress is reported as 1 to avoid dividing by zero, but the tint applied at placement is never updated afterwards.

Take the default `dryTimeSeconds` of 20 and a `wetTint` of (0.6, 0.6, 0.6, 1) on a white material. With the tint enabled, a host brick at `timer` 5 has progress 0.25 and shows a grey of about 0.7 per channel. At `timer` 20 it calls `OnFinishedDrying`, the block is cleared and the dry mesh shows the material colour. A client ten seconds after placement shows progress 0.5, about 0.8, where it previously had no update running at all. With `tintWhileWet` left false, the host does the same timer work as before and `ApplyTint` returns immediately. The client disables itself on its first update exactly as today.

A test should place a brick on a prefab with the tint enabled and check three things: the renderer's property block colour is darker than the base right after placement, it sits between the two values partway through `dryTimeSeconds`, and the block is gone after `Complete` becomes true. A second case should confirm that a brick with the tint disabled never gets a property block and that the existing `Complete` timing checks still hold. On a client, the test should assert that `Complete` stays false while the tint fades, until `OnFinishedDrying` is called.

@@ -3,8 +3,11 @@
  * component starts disabled in Awake. OnFinishedPlacement enables it, resets the timer, caches the
  * managers and adds the brick to PlayerNetworkManager.allBricks. Only the host advances the timer
  * in Update; a client disables itself on its first update and depends on OnFinishedDrying being
- * called. That method swaps in the dry mesh and, on the host, broadcasts Brick_Complete. Pickups
- * go through PlayerNetworkManager and name the brick by its ObjectIndex.
+ * called. When tintWhileWet is set and wetRenderer is assigned, the brick is tinted darker while
+ * wet and fades back to its material colour as it dries; a client then keeps updating only to
+ * advance a local estimate for that tint. OnFinishedDrying swaps in the dry mesh, clears the tint
+ * and, on the host, broadcasts Brick_Complete. Pickups go through PlayerNetworkManager and name
+ * the brick by its ObjectIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,27 @@
 
     [SerializeField]
     private Mesh dryMesh;
+
+    [SerializeField]
+    private Renderer wetRenderer;
+
+    // Off by default so existing prefabs keep their current look.
+    [SerializeField]
+    private bool tintWhileWet = false;
+
+    [SerializeField]
+    private Color wetTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    [SerializeField]
+    private string tintColorProperty = "_Color";
+
+    private MaterialPropertyBlock tintBlock;
+
+    private Color baseColor = Color.white;
+
+    // Local estimate of elapsed drying time on a client; it only drives the tint and never
+    // affects Complete.
+    private float clientElapsed;
 
     public Cost pickup;
 
@@ -60,6 +84,16 @@
         network = ComponentManager<Dravelin_Network>.Value;
         canvas = ComponentManager<CanvasHelper>.Value;
 
+        clientElapsed = 0.0f;
+
+        if (TintActive)
+        {
+            Material material = wetRenderer.sharedMaterial;
+            baseColor = material != null && material.HasProperty(tintColorProperty) ? material.GetColor(tintColorProperty) : Color.white;
+        }
+
+        ApplyTint(0.0f);
+
         PlayerNetworkManager.allBricks.Add(this);
     }
 
@@ -83,12 +117,23 @@
                 {
                     OnFinishedDrying();
                 }
+                else
+                {
+                    ApplyTint(TintProgress);
+                }
             }
         }
+        else if (TintActive && !Complete)
+        {
+            // Clients advance only a local estimate for the tint; the brick still dries only
+            // through a call to OnFinishedDrying.
+            clientElapsed += Time.deltaTime;
+            ApplyTint(TintProgress);
+        }
         else
         {
-            // Clients stop updating, so on a client the brick dries only through a call to
-            // OnFinishedDrying.
+            // Clients without a tint stop updating, so on a client the brick dries only through
+            // a call to OnFinishedDrying.
             enabled = false;
         }
     }
@@ -144,6 +189,9 @@
         // set dry mesh.
         filter.sharedMesh = dryMesh;
 
+        // The dry mesh renders with its plain material colour.
+        ClearTint();
+
         // Looked up again if null, because this public method can run without OnFinishedPlacement
         // having cached them.
         if (network == null)
@@ -160,6 +208,50 @@
         {
             network.RPC(new Message_Brick(Messages.Brick_Complete, playerNetworkManager, ObjectIndex), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
+    }
+
+    private bool TintActive => tintWhileWet && wetRenderer != null;
+
+    private float TintProgress
+    {
+        get
+        {
+            if (Complete || dryTimeSeconds <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float elapsed = Dravelin_Network.IsHost ? timer : clientElapsed;
+            return Mathf.Clamp01(elapsed / dryTimeSeconds);
+        }
+    }
+
+    private void ApplyTint(float progress)
+    {
+        if (!TintActive)
+        {
+            return;
+        }
+
+        if (tintBlock == null)
+        {
+            tintBlock = new MaterialPropertyBlock();
+        }
+
+        wetRenderer.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(tintColorProperty, Color.Lerp(baseColor * wetTint, baseColor, progress));
+        wetRenderer.SetPropertyBlock(tintBlock);
+    }
+
+    private void ClearTint()
+    {
+        if (tintBlock == null || wetRenderer == null)
+        {
+            return;
+        }
+
+        wetRenderer.SetPropertyBlock(null);
+        tintBlock = null;
     }
 
     public override RGD Serialize_Save()
